A placed device can only be exchanged for another one by deleting it and inserting the new one by hand. The host devices are recomputed while neither device is in the list and not again afterwards, and the old device's children and mounting location are lost to the new one.

Let a placed device be exchanged for another at the same position under its owner, with one host recompute at the end. The new device should inherit the mounting location if it has none and, on request, take over the children. An exchange that does not fit should change nothing, and the caller should be able to tell.

The only public method here that takes an instance out of its parent's list today is DeleteFromOwner. It calls RemoveFromOwnerCollection and then RefreshHostDevices, in that order, so the host computation works on lists that no longer hold the instance. For a plain deletion that is exactly right. It becomes awkward when the deletion is only the first half of an exchange, because the recompute then happens at the halfway point.

The second half is an insert. The auxiliary version calls AuxiliaryDevices.Insert and sets Owner, and that is all it does. Nothing there asks for the host devices again. So a caller who swaps one device for another ends up with hosts that were computed while neither device was present, unless the caller also finds the right container and triggers the recompute itself. The caller also has to note the index before deleting, since the removal does not report it.

A concrete case makes this visible. Take an owner whose auxiliary list holds instances with Ids 10, 11 and 12, where 11 has two additional children, 20 and 21, and the goal is to put a new instance 30 where 11 is. With the present code, deleting 11 leaves 10 and 12, and the refresh runs on that pair if the owner leads to a device container. Inserting 30 at index 1 gives 10, 30, 12, but no refresh follows, 30 has no children, and its MountingLocation is whatever it was before, possibly null.

I want that to be one operation on the instance being replaced, which I call ReplaceInOwner. For the same input with keepChildren set to true, the list goes straight from 10, 11, 12 to 10, 30, 12. Instance 30 has 20 and 21 as additional children, it takes the mounting location of 11 if it had none, and RefreshHostDevices runs once, after all of that is in place.

I considered simply making the insert methods refresh the hosts. That would change what every existing insert does, and probably cause a recompute per device while a parent is being filled. It would also still leave the halfway recompute from the deletion. A separate method keeps deletion and insertion as they are and gives the exchange its own well-defined end point.

The list to write into has to be the same one that deletion would use. That choice sits inside the switch in RemoveFromOwnerCollection, mixed with the Remove calls. I move it into GetOwnerCollection, which takes a device and returns the owner's matching list or null. The case order stays, so a device of both kinds still goes to the additional list when the owner has one. RemoveFromOwnerCollection then becomes a single conditional Remove, and a device with no matching list still leads to nothing being removed.

Having the choice as a function of the device pays off a second time. The replacement must belong in the same list as the instance it replaces, because its own later DeleteFromOwner looks in the list its kind selects. If an additional device took the slot of an auxiliary one, that deletion would look in the wrong place and leave it behind. So I ask GetOwnerCollection for both devices and require the same collection. In the example, if 30 were purely an additional device, the method returns false and the list stays 10, 11, 12.

For refusal I return false rather than throw. RemoveFromOwnerCollection already treats a missing list as nothing to do, and an exchange that does not fit is closer to that than to a programming error. What matters is that every check runs before the first write, so false always means that the lists, the children, the mounting location and the hosts are untouched. An instance that is no longer in the owner's list gives an IndexOf of -1 and is refused the same way.

The replacement could also be the instance itself, or something from its own child tree. Replacing an instance with itself while moving children would add the list to itself while walking it. Replacing it with one of its children would hand that child over to itself. I refuse both, the second by walking up the Owner chain from the replacement. Since deletion leaves Owner set, a child that was deleted from this instance earlier still counts as belonging to it and is refused too. That is a little strict, but it errs on the side of not building a loop.

Carrying children over is an option, off by default. A deletion leaves the child tree on the deleted instance, and a replacement may well arrive with children of its own. When the option is on, the children are appended after any the replacement already has, through the existing add methods so that each child's Owner follows. The old instance's lists are then cleared, because otherwise the same child would be listed under two parents.

The mounting location is taken over only when the replacement has none. The replacement sits in the same position in the cubicle, so inheriting it is the sensible starting point, but a location that the caller has already set must win. The old instance keeps its reference, which is harmless once it is out of the list.

I set the children, the location and Owner first and assign into the collection last. The lists are ObservableCollection, so writing through the indexer raises one replace notification instead of a remove followed by an add, and a listener that reacts to it sees a complete device. RefreshHostDevices comes after that. It starts from the Owner of the old instance, which I leave set just as deletion does, so it reaches the same container with the same limit of two levels.

The parameter is a DeviceInstance rather than the interface, since the method needs the replacement's Device, both child lists and the mounting location together. SwitchDisconnectorInstance derives from DeviceInstance, so it can stand on either side of an exchange. The constructor that Device uses to build instances is not affected. Whether the interface should also offer the method can be settled separately. One limit stays: as the comment on the method says, a replacement that is already listed elsewhere is not removed from there.

Tests should pin down the 10, 11, 12 case with and without the child option, including the Owner of 20 and 21 and the emptied list on 11. They should check that a preset mounting location survives and that exactly one replace notification is raised. Each refusal needs a case asserting that nothing moved: the wrong kind, no owner, an instance already gone from the list, the instance itself and one of its children. A deletion of 30 after the exchange should leave 10 and 12, and plain deletion of both kinds should be covered because its list choice now goes through the shared method.

@@ -3,9 +3,10 @@
  * created on first use: additional and auxiliary. Each child gets this instance as its Owner when
  * it is added or inserted through the methods here. Deletion is a two-step walk upward. The
  * instance removes itself from the owner's list that matches its Device kind, then asks the
- * host-devices controller to recompute for the nearest device container. GetIdsDeviceAsString
- * flattens the whole child tree into one text key. Equality is base element equality plus the
- * Product.
+ * host-devices controller to recompute for the nearest device container. Replacement takes the
+ * same walk, but puts another instance into the same position of that list, so the recompute
+ * runs once on the finished list. GetIdsDeviceAsString flattens the whole child tree into one
+ * text key. Equality is base element equality plus the Product.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,14 @@
         public bool ShouldSerializeAdditionalDevices() => AdditionalDevices?.Any() == true;
         public bool ShouldSerializeAuxiliaryDevices() => AuxiliaryDevices?.Any() == true;
         /// <summary>
-        /// Set by a parent's Add or Insert methods and read by DeleteFromOwner to find the list and
-        /// container to update.
+        /// Set by a parent's Add or Insert methods, or by ReplaceInOwner on the replacement. Read by
+        /// DeleteFromOwner and ReplaceInOwner to find the list and container to update.
         /// </summary>
         public IElement Owner { get; set; }
 
         /// <summary>
-        /// Position information of the device in the cubicle.
+        /// Position information of the device in the cubicle. ReplaceInOwner passes it on to a
+        /// replacement that has none.
         /// </summary>
         public IMountingLocation MountingLocation { get; set; }
 
@@ -99,7 +101,8 @@
         }
 
         /// <summary>
-        /// Delete device from his owner
+        /// Delete device from his owner. The child devices stay with the deleted instance; use
+        /// ReplaceInOwner to put another device into its position.
         /// </summary>
         public void DeleteFromOwner()
         {
@@ -110,29 +113,40 @@
         }
 
         /// <summary>
-        /// The list is chosen by the type of Device, not by which list actually holds this
-        /// instance. If Device matches neither interface, or Owner is not the matching container,
-        /// nothing is removed. Owner itself is not cleared.
+        /// Nothing is removed when the owner has no list for this Device. Owner itself is not
+        /// cleared.
         /// </summary>
         private void RemoveFromOwnerCollection()
         {
-            switch (Device)
+            GetOwnerCollection(Device)?.Remove(this);
+        }
+
+        /// <summary>
+        /// Gives the list of this instance's Owner in which the given device belongs. The list is
+        /// chosen by the type of the device, not by which list actually holds an instance of it. If
+        /// the device matches neither interface, or Owner is not the matching container, the result
+        /// is null.
+        /// </summary>
+        private ObservableCollection<IDeviceInstance> GetOwnerCollection(IDevice device)
+        {
+            switch (device)
             {
-                // When Device implements both interfaces and the owner holds additional devices,
+                // When the device implements both interfaces and the owner holds additional devices,
                 // this first case wins.
                 case IAdditionalDevice _ when Owner is IAdditionalDeviceContainer additionalDeviceContainer:
-                    additionalDeviceContainer.AdditionalDevices.Remove(this);
-                    break;
+                    return additionalDeviceContainer.AdditionalDevices;
                 case IAuxiliaryDevice _ when Owner is IAuxiliaryDeviceContainer auxiliaryDeviceContainer:
-                    auxiliaryDeviceContainer.AuxiliaryDevices.Remove(this);
-                    break;
+                    return auxiliaryDeviceContainer.AuxiliaryDevices;
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Looks at most two levels up: either the owner itself is a device container, or the owner
         /// is a device instance whose own owner is one. A null owner or deeper nesting skips the
-        /// refresh.
+        /// refresh. Deletion and replacement both leave Owner set on this instance, so the walk still
+        /// works after the instance has left the list.
         /// </summary>
         private void RefreshHostDevices()
         {
@@ -148,6 +162,45 @@
         }
 
         /// <summary>
+        /// Puts the replacement into the owner's list at the position of this instance and refreshes
+        /// the host devices once afterwards. The replacement takes over the MountingLocation if it
+        /// has none. With keepChildren it also takes over the child devices; otherwise they stay with
+        /// this instance. Like the Add methods, this does not check whether the replacement is
+        /// already listed elsewhere.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when this instance is not in the owner's list, when the
+        /// replacement's Device belongs in a different list, or when the replacement is this instance
+        /// or comes from its child tree.
+        /// </returns>
+        public bool ReplaceInOwner(DeviceInstance replacement, bool keepChildren = false)
+        {
+            if (ReferenceEquals(replacement, this) || IsOwnedByThis(replacement))
+                return false;
+
+            // Both devices must lead to the same list, or a later DeleteFromOwner on the replacement
+            // would search the wrong one.
+            var ownerCollection = GetOwnerCollection(Device);
+            if (ownerCollection == null || !ReferenceEquals(ownerCollection, GetOwnerCollection(replacement.Device)))
+                return false;
+
+            var index = ownerCollection.IndexOf(this);
+            if (index < 0)
+                return false;
+
+            // The replacement is completed before it enters the list, so that listeners of the
+            // collection see it with its children, location and owner.
+            if (keepChildren)
+                MoveChildrenTo(replacement);
+            replacement.MountingLocation ??= MountingLocation;
+            replacement.Owner = Owner;
+
+            ownerCollection[index] = replacement;
+            RefreshHostDevices();
+            return true;
+        }
+
+        /// <summary>
         /// Insert throws for an index below 0 or above Count, and the throw comes before Owner is
         /// set.
         /// </summary>
@@ -161,6 +214,33 @@
         {
             AuxiliaryDevices.Insert(index, deviceInstance);
             deviceInstance.Owner = this;
+        }
+
+        /// <summary>
+        /// Appends both child lists to those of the target, which becomes the Owner of each child.
+        /// The lists here are emptied, so no child is listed under two parents.
+        /// </summary>
+        private void MoveChildrenTo(DeviceInstance target)
+        {
+            target.AddAdditionalDevices(AdditionalDevices);
+            AdditionalDevices.Clear();
+            target.AddAuxiliaryDevices(AuxiliaryDevices);
+            AuxiliaryDevices.Clear();
+        }
+
+        /// <summary>
+        /// Walks up the Owner chain, at any depth. Deletion does not clear Owner, so a child that was
+        /// deleted from this instance still counts as owned by it.
+        /// </summary>
+        private bool IsOwnedByThis(DeviceInstance deviceInstance)
+        {
+            var owner = deviceInstance.Owner;
+            while (owner is IDeviceInstance parent)
+            {
+                if (ReferenceEquals(parent, this)) return true;
+                owner = parent.Owner;
+            }
+            return false;
         }
 
         /// <summary>
